Starting a new save in the login screen means reading through dozens of near-identical PlayerPrefs lines. There is one line per stage star value for two levels, one per car, and an achievement string that repeats the same "0|…|…|…" layout by hand eleven times. A second check for a saved name runs straight after the first one. The avatar preview also switches the chosen avatar off and back on every frame. Please make this seeding and preview code compact and easy to extend. Every key and stored value must stay exactly the same, and the name panel must still open on a new save.

Start only seeds data when no "name" key exists yet. Most of that seeding is repetition. For level 1, stage 0 gets 3, stage 1 gets 0, and stages 2 through 18 each get their own SetInt call writing 4. Level 2 does the same for stages 1 through 15, all at 4. The eight car keys are each set to 0 by a separate line. Every achievement string is written out in full as a leading "0", a pipe, and three pipe-separated titles. The easter-egg ones use "0" for their second and third titles. None of this is wrong, but it makes the data hard to check and easy to break. A single typo in one key such as "star1_13" would go unnoticed among seventeen lookalikes. Adding a stage would mean copying another line and editing the number by hand.

For the star values I want a small private method that writes one value to a run of stages of one level. The key is built as "star" + level + "_" + stage, and the loop runs from the first stage to the last stage inclusive. Take level 1 from 2 to 18 with value 4. The first key it produces is "star1_2", exactly what the old line wrote. The last is "star1_18". That covers 17 keys, the same 17 the old block had. Level 2 from 1 to 15 produces "star2_1" through "star2_15", 15 keys, all 4. The two explicit level-1 lines for stage 0 (3) and stage 1 (0) stay as they are. They are real exceptions, and the comment above them already explains the stage 1 value.

I considered looping level 1 from 0 to 18 and special-casing the first two stages inside the loop. That hides the two special values in conditions, and they are the values a reader most needs to find. I also considered a table of key/value pairs covering every seeded entry. It would remove more lines, but it flattens the visible grouping into levels, achievements and cars, and gives up the comments that explain each group. The helper keeps the shape of the block and only removes the counting.

The cars become a static readonly string array of the eight keys, in the original order: seaCar, yellowCar, pinkCar, greenCar, redCar, purpleCar, orangeCar, blueCar. A foreach then sets each one to 0. The keys stay byte-for-byte the same, because other parts of the game probably read them by name.

For achievements I add a second helper that takes the key and three titles and stores "0|" + tier1 + "|" + tier2 + "|" + tier3. The layout of that stored string is what other scripts probably parse, so it must not drift. Take money spent with "Rich", "Crazy Rich" and "Sultan". The result is "0|Rich|Crazy Rich|Sultan", identical to the literal it replaces. The open-credit easter egg passes "the hall of fame", "0", "0" and yields "0|the hall of fame|0|0", again identical. Titles that contain apostrophes or exclamation marks, such as "Beginner's Luck!" and "big 'L'", go through unchanged because the helper only concatenates. Once the layout lives in one place, nobody can write a string with a missing leading 0 or a stray pipe. I keep the per-achievement comments beside each call so the grouping still reads the same.

The second `if (!PlayerPrefs.HasKey("name"))` in Start tests the same condition straight after the seeding block. The seeding never writes "name", so that condition always has the same result as the first check. Its comment says as much. I move `namePanel.SetActive(true)` to the end of the first block, after the car loop, and drop the second check together with its explanatory comment. The panel opens only when no name is saved, in the same order relative to the writes, so nothing observable changes.

In Update, while the name panel is active, the loop sets every avatar inactive and then, for the index that matches activeAva, immediately sets it active again. The final state each frame is "only activeAva shown". The cost is that the chosen avatar is disabled and re-enabled every frame. In Unity that runs its disable and enable callbacks each time, and it would restart any animator on it. Writing `ava[i].SetActive(i == activeAva)` reaches the same final state in one call.

Take four avatars and activeAva = 2. Before, ava[0], ava[1] and ava[3] each get SetActive(false), and ava[2] gets false and then true. After, ava[0], ava[1] and ava[3] get false and ava[2] gets true, once. With activeAva out of range, say 7, both versions leave every avatar inactive, matching the comment above the loop. That comment still describes the behaviour correctly, so it stays.

The avatar count in the scene setup is four, and the preview loop still depends only on the length of the avatar array, so that keeps working. Nothing public changes. namePanel, ava, nama, activeAva, setAva, done, quitGame, confirmQuitGame, switchMusic and switchSound keep their names and signatures, and the buttons wired to them keep working. The new helpers and the car array are private to the class, so they cannot collide with anything outside.

Some edge cases need care. The star helper's range must be inclusive at both ends. An exclusive upper bound would silently skip "star1_18" and "star2_15", and stage 18 gating level 2 would then break. I also make sure the level-2 call starts at 1, not 0. The old code never wrote "star2_0", and inventing it would add a key nobody expects. The file has no "star2_0" line and I keep it that way.

done() keeps its own HasKey("name") check for creating nameID. That check serves a different purpose, deciding whether this is the first confirmation, and it does not duplicate the seeding check, so it stays. The quit and sound handlers have nothing to simplify.

The seeded data is the useful thing to pin down in a test. Start from empty PlayerPrefs and run Start. The test should check every "star1_n" for n from 0 to 18 against 3, 0 and then 4, every "star2_n" for n from 1 to 15 against 4, and that "star2_0" and "star1_19" do not exist. It should compare each achievement key against the exact original literal and check each of the eight car keys for 0. The name panel should be active. A second case with "name" already set should show that none of these keys are written and the panel stays closed.

For Update, a test can set activeAva to each index and to one past the end. After one frame it asserts that exactly the matching avatar, or none, is active. It should also check that the active avatar does not receive a disable callback between frames.

@@ -16,6 +16,12 @@
     public Text nama;
     public GameObject quitPanel;
     public GameObject nameConfirmPanel;
+
+    // PlayerPrefs keys of the cars; a new save starts each of them at 0.
+    static readonly string[] carKeys =
+    {
+        "seaCar", "yellowCar", "pinkCar", "greenCar", "redCar", "purpleCar", "orangeCar", "blueCar"
+    };
 
     void Start()
     {
@@ -40,89 +46,51 @@
             // next stage's 4 into 0 when the stage before it is won.
             PlayerPrefs.SetInt("star1_0", 3);
             PlayerPrefs.SetInt("star1_1", 0);
-            PlayerPrefs.SetInt("star1_2", 4);
-            PlayerPrefs.SetInt("star1_3", 4);
-            PlayerPrefs.SetInt("star1_4", 4);
-            PlayerPrefs.SetInt("star1_5", 4);
-            PlayerPrefs.SetInt("star1_6", 4);
-            PlayerPrefs.SetInt("star1_7", 4);
-            PlayerPrefs.SetInt("star1_8", 4);
-            PlayerPrefs.SetInt("star1_9", 4);
-            PlayerPrefs.SetInt("star1_10", 4);
-            PlayerPrefs.SetInt("star1_11", 4);
-            PlayerPrefs.SetInt("star1_12", 4);
-            PlayerPrefs.SetInt("star1_13", 4);
-            PlayerPrefs.SetInt("star1_14", 4);
-            PlayerPrefs.SetInt("star1_15", 4);
-            PlayerPrefs.SetInt("star1_16", 4);
-            PlayerPrefs.SetInt("star1_17", 4);
-            PlayerPrefs.SetInt("star1_18", 4);
+            seedStars(1, 2, 18, 4);
 
 
             // Level 2 starts entirely at 4; winning level 1 stage 18 sets star2_1 to 0.
-            PlayerPrefs.SetInt("star2_1", 4);
-            PlayerPrefs.SetInt("star2_2", 4);
-            PlayerPrefs.SetInt("star2_3", 4);
-            PlayerPrefs.SetInt("star2_4", 4);
-            PlayerPrefs.SetInt("star2_5", 4);
-            PlayerPrefs.SetInt("star2_6", 4);
-            PlayerPrefs.SetInt("star2_7", 4);
-            PlayerPrefs.SetInt("star2_8", 4);
-            PlayerPrefs.SetInt("star2_9", 4);
-            PlayerPrefs.SetInt("star2_10", 4);
-            PlayerPrefs.SetInt("star2_11", 4);
-            PlayerPrefs.SetInt("star2_12", 4);
-            PlayerPrefs.SetInt("star2_13", 4);
-            PlayerPrefs.SetInt("star2_14", 4);
-            PlayerPrefs.SetInt("star2_15", 4);
+            seedStars(2, 1, 15, 4);
 
             //Achievement
 
             //Money Spent
-            PlayerPrefs.SetString("Ac_MoneySpentSTR", "0|Rich|Crazy Rich|Sultan");
+            seedAchievement("Ac_MoneySpentSTR", "Rich", "Crazy Rich", "Sultan");
             //Reach Stage
-            PlayerPrefs.SetString("Ac_ReachStageSTR", "0|Beginner's Luck!|traffic whisperer|the hand of god");
+            seedAchievement("Ac_ReachStageSTR", "Beginner's Luck!", "traffic whisperer", "the hand of god");
             //Upgraded Car
-            PlayerPrefs.SetString("Ac_UpgradedCarSTR", "0|an investment|car enthusiast|car enthusiast");
+            seedAchievement("Ac_UpgradedCarSTR", "an investment", "car enthusiast", "car enthusiast");
             //Total Star
-            PlayerPrefs.SetString("Ac_TotalStarSTR", "0|it is star-ted|star gazing|sky full of stars");
+            seedAchievement("Ac_TotalStarSTR", "it is star-ted", "star gazing", "sky full of stars");
             //Time Spent
-            PlayerPrefs.SetString("Ac_TimeSpentSTR", "0|A New Challenger|traffic addict|get a life dude!");
+            seedAchievement("Ac_TimeSpentSTR", "A New Challenger", "traffic addict", "get a life dude!");
             //Fail Count
-            PlayerPrefs.SetString("Ac_FailSTR", "0|leap of fail|big 'L'|acceptance");
+            seedAchievement("Ac_FailSTR", "leap of fail", "big 'L'", "acceptance");
             //Achievement Getter
-            PlayerPrefs.SetString("Ac_GetAchievementSTR", "0|underachiever|achiever|overachiever");
+            seedAchievement("Ac_GetAchievementSTR", "underachiever", "achiever", "overachiever");
             //Power-up Used
-            PlayerPrefs.SetString("Ac_PowerUpUsedSTR", "0|helping hand|make it rain|master manipulator");
+            seedAchievement("Ac_PowerUpUsedSTR", "helping hand", "make it rain", "master manipulator");
 
 
             //easteregg  
             //Open Credit
-            PlayerPrefs.SetString("Ac_OpenCreditSTR", "0|the hall of fame|0|0");
+            seedAchievement("Ac_OpenCreditSTR", "the hall of fame", "0", "0");
             //Fail On Tutorial
-            PlayerPrefs.SetString("Ac_FailOnTutorialSTR", "0|R U kidding me?|0|0");
+            seedAchievement("Ac_FailOnTutorialSTR", "R U kidding me?", "0", "0");
             //ForceBuyCar
-            PlayerPrefs.SetString("Ac_ForcebuySTR", "0|its a secret|0|0");
+            seedAchievement("Ac_ForcebuySTR", "its a secret", "0", "0");
 
-            PlayerPrefs.SetInt("seaCar", 0);
-            PlayerPrefs.SetInt("yellowCar", 0);
-            PlayerPrefs.SetInt("pinkCar", 0);
-            PlayerPrefs.SetInt("greenCar", 0);
-            PlayerPrefs.SetInt("redCar", 0);
-            PlayerPrefs.SetInt("purpleCar", 0);
-            PlayerPrefs.SetInt("orangeCar", 0);
-            PlayerPrefs.SetInt("blueCar", 0);
+            foreach (string car in carKeys)
+            {
+                PlayerPrefs.SetInt(car, 0);
+            }
+
+            // This block only runs while no name is saved, so a new save always opens the name panel.
+            namePanel.SetActive(true);
 
             
 
 
-        }
-
-        // Seeding does not set name, so this check still holds and a new save always opens the
-        // name panel.
-        if (!PlayerPrefs.HasKey("name"))
-        {
-            namePanel.SetActive(true);
         }
 
     }
@@ -135,13 +103,24 @@
         {
             for (int i = 0; i < ava.Length; ++i)
             {
-                ava[i].SetActive(false);
-                if (i == activeAva)
-                {
-                    ava[i].SetActive(true);
-                }
+                ava[i].SetActive(i == activeAva);
             }
         }
+    }
+
+    // Writes value to "star<level>_<stage>" for every stage from firstStage to lastStage inclusive.
+    void seedStars(int level, int firstStage, int lastStage, int value)
+    {
+        for (int stage = firstStage; stage <= lastStage; ++stage)
+        {
+            PlayerPrefs.SetInt("star" + level + "_" + stage, value);
+        }
+    }
+
+    // Stores an achievement string as a leading 0 followed by its three title fields, separated by '|'.
+    void seedAchievement(string key, string tier1, string tier2, string tier3)
+    {
+        PlayerPrefs.SetString(key, "0|" + tier1 + "|" + tier2 + "|" + tier3);
     }
 
     public void setAva(int i)
